The floating background behind a swim lane does not stay in step with the lane it belongs to. Its position is worked out once, when the image first appears, from whatever height the list has then and as if the list were unscrolled, so it can sit too high or too low, or jump sideways on the first scroll. A lane that is given a new container with no background also keeps showing the previous one. The background should always be centred on the list, match the scroll offset, and appear only for containers that have one.

The floating background has two lifetimes that the present code mixes up. The image object is made once and reused, which is sensible, but its placement and its visibility are also decided once, although both depend on things that change later: the list's height, the scroll offset and the container currently shown.

I start with the vertical position. SetFloatingBackground assigns CenterY from ListView.Height * 0.5f inside the block that runs only when floatingBackgroundImage is null. Nothing in that method touches CenterY again. It then sets NeedsLayoutChildren to true, which suggests that a layout pass is expected to follow, yet LayoutChildren gives ListView.Height the value of tileHeight and leaves the background alone. So the height used for centring is the one from before that pass.

A small example shows the effect. Suppose the list is 100 high when the first URL arrives and the layout pass then makes it 400 high. Today CenterY is set to 50 and stays at 50, although the middle of the list is at 200. With the position recalculated at the end of the list's layout, the first value is still 50 for a moment, and the layout pass then corrects it to 200. The same applies later if tileHeight changes, because the image follows the new height instead of the old one.

The horizontal position has a milder form of the same fault. At creation CenterX is half the width minus BackgroundLeftOffset, which is 528 for the 1120 wide image. The scroll listener uses a different formula that also adds ListView.Content.Left. If the content already sits at a Left of −300 when the image is created, the image goes to 528 and only moves to 228 when the next scroll event arrives, which the user sees as a jump. Under the new lines it is placed at 228 straight away. With Content.Left at 0 both formulas give 528, so an unscrolled lane looks as it does now.

The third fault is in Populate. It calls SetFloatingBackground only when ContentContainer.FloatingBackgroundUrl is not null and does nothing otherwise. The existing comment even says that a null URL leaves an earlier background in place. If the view first shows a container with a URL and then one without, the new tiles go into the list while the old picture stays behind them. That picture belongs to content no longer on screen, so I treat this as a bug and not as a feature worth keeping.

For placement I want one method, PositionFloatingBackground, that holds both formulas and is used by creation, by scrolling and by layout. The alternative is to copy the CenterY line into LayoutChildren and leave the rest. That fixes the most obvious symptom but keeps two versions of CenterX that disagree whenever the content is scrolled. One formula with Content.Left in it covers the resting case as well, so the separate resting position has no purpose any more.

In LayoutChildren the call belongs after ListView.ReloadData, not directly after the height is assigned. A reload may alter the content's offset, and I would have to check whether the list view always raises OnValueChanged in that case. Reading Content.Left after the reload avoids relying on it. A lane that never had a background reaches this call too, so the method has to return early when floatingBackgroundImage is null.

For a container without a URL I prefer hiding the image to destroying it. The scroll listener is registered together with the image, so destroying and recreating the image would add another listener each time unless I also kept a reference for removal. Hiding keeps the existing rule that the image is created once. Assigning null to Url is the other candidate, but I would need to know how the masked image view treats a null address, and it might keep its last texture. Deactivating the game object is plain Unity behaviour with a clear result.

Showing the image again needs some care with order. If the image view loads its picture through something that needs an active object, such as a coroutine, assigning Url while it is inactive could fail. I therefore activate the object first, position it, and assign Url last. When a hidden image comes back with a different URL, the old texture might show briefly until the new one is loaded. That is probably no different from what happens today when one background replaces another, but it should be looked at on screen.

Repeated calls stay harmless. Populate takes a loadingMore flag, so it probably runs several times for one container. Each run with a URL activates an object that is already active, recomputes the same position and assigns the same Url as it does now. Each run without one deactivates an object that is already inactive, or does nothing if no image was ever made. Scrolling while the image is hidden only moves an invisible rectangle, and the position is refreshed when it is shown again.

Nothing changes for the rest of the program at the level of signatures. The factory that creates a SwimLaneView for a SwimLaneContainer does so as before, and the grid code and data sources that call the static GetTileSize do not touch the background. The protected field keeps its name and type, so a derived class still compiles. What such a class would notice is that the image may now be inactive and that its centre is reassigned on every layout pass.

Tests should pin down four things: after a layout pass that takes the list from 100 to 400 high, CenterY is 200; an image created with the content at −300 has CenterX 228 before any scroll event; populating with a URL and then with a container that has none leaves the image inactive; and going back to a container with a URL makes the same image active again with that address. A lane that never has a background should also go through layout without an image being created. The comments about the null URL and the resting position become false, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * containers to a SwimLineDataSource, which feeds the UIHorizontalListView. The data source's
  * NeedsReload callback reloads the list and raises NeedsNavigationUpdate. Navigation nodes are
  * built only from the list's visible items, so they are rebuilt whenever the visible set or the
- * load state changes.
+ * load state changes. The floating background belongs to the current container: it is hidden when
+ * that container has none, and it follows the list's height and scroll offset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		
 		private SwimLineDataSource source;
 		
+		/// <summary>
+		/// Null until a container with a background URL is populated. Afterwards the same image is
+		/// reused, and it is inactive while the current container has no background.
+		/// </summary>
 		protected UIMaskedCachedRawImageView floatingBackgroundImage;
 
 		protected override void Initialize()
@@ -111,10 +116,15 @@
 			source.Data = CurrentDataContainers;
 			ListView.ReloadData();
 
-			// A null URL leaves any background from an earlier call in place.
+			// The background belongs to the current container, so a null URL hides whatever an
+			// earlier container has shown.
 			if (ContentContainer.FloatingBackgroundUrl != null)
 			{
 				SetFloatingBackground(ContentContainer.FloatingBackgroundUrl);
+			}
+			else
+			{
+				HideFloatingBackground();
 			}
 		}
 
@@ -130,6 +140,10 @@
 			ListView.LeftMargin = LeftMargin;
 			ListView.ReloadData();
 
+			// The list's height and content offset may both have changed above, and the background
+			// is placed relative to them.
+			PositionFloatingBackground();
+
 			// The error view covers exactly the list area.
 			if (errorView != null)
 			{
@@ -263,9 +277,13 @@
 			ListView.VisibleItems.OfType<TileContainerView>().ForEach(x => x.OnPageReappeared());
 		}
 		
+		/// <summary>
+		/// Shows the image at the given URL behind the tiles.
+		/// </summary>
 		private void SetFloatingBackground(string url)
 		{
-			// The image is created once. Later calls only change its Url.
+			// The image and its scroll listener are created once. Later calls show the same image
+			// again and change its Url.
 			if (floatingBackgroundImage == null)
 			{
 				floatingBackgroundImage = UIRect.Create<UIMaskedCachedRawImageView>(ListView.transform, "floatingBackgroundImage");
@@ -275,21 +293,44 @@
 				floatingBackgroundImage.SetAsFirstSibling();
 				floatingBackgroundImage.Size = new Vector2(1120, 640);
 		
-				floatingBackgroundImage.CenterY = ListView.Height * 0.5f;
-				// Resting position. With a width of 1120, CenterX = 560 − 32 = 528, so the left
-				// edge sits 32 left of the list.
-				floatingBackgroundImage.CenterX = floatingBackgroundImage.Width * 0.5f - BackgroundLeftOffset;
-			
-				// Tracks scrolling through Content.Left. For example, content scrolled to a Left
-				// of −300 moves CenterX to 228.
-				ListView.OnValueChanged.AddListener(_ =>
-				{
-					floatingBackgroundImage.CenterX = ListView.Content.Left + floatingBackgroundImage.Width * 0.5f - BackgroundLeftOffset;
-				});
-
+				// Scrolling moves the content, and the background moves along with it.
+				ListView.OnValueChanged.AddListener(_ => PositionFloatingBackground());
+
+				// The list may not have its final height yet. LayoutChildren positions the image
+				// again once it has.
 				NeedsLayoutChildren = true;
 			}
+
+			// Activated before the Url is assigned, so the image never has to load while inactive.
+			floatingBackgroundImage.gameObject.SetActive(true);
+			PositionFloatingBackground();
 			floatingBackgroundImage.Url = url;
+		}
+
+		/// <summary>
+		/// Hides the background but keeps the image, so a later container can show it again.
+		/// </summary>
+		private void HideFloatingBackground()
+		{
+			if (floatingBackgroundImage != null)
+			{
+				floatingBackgroundImage.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Centres the background on the list's height and aligns it with the scrolled content.
+		/// Does nothing while no background has been created.
+		/// </summary>
+		private void PositionFloatingBackground()
+		{
+			if (floatingBackgroundImage == null)
+				return;
+
+			floatingBackgroundImage.CenterY = ListView.Height * 0.5f;
+			// With a width of 1120 and unscrolled content, CenterX = 560 − 32 = 528, so the left
+			// edge sits 32 left of the list. Content scrolled to a Left of −300 gives 228.
+			floatingBackgroundImage.CenterX = ListView.Content.Left + floatingBackgroundImage.Width * 0.5f - BackgroundLeftOffset;
 		}
 	}
 }
